Reclassifying a supplier invoice repeats database work that cannot give a new answer. The company's fiscal regime is looked up for every outbound and inbound item, the inbound accounting account for every target product, and the target product list for every row, even when rows share a packaging. The supplier note's flag is also saved again on every pass. Large invoices pay for this inside one run. Each of these should happen only as often as its answer can differ. The notes, their values and the partial-failure behaviour must stay the same, except that a failing fiscal regime lookup may now stop the run before any note is started.

The cost here comes from where the calls sit, not from any single slow call. The tax arguments of the outbound item and those of each inbound item both call GetRegimeFiscal with notaFiscalFornecedor.Empresa. That company does not change during a run, so every call after the first asks a settled question. The helper takes em, so it probably reads stored preferences. Whether it keeps its own copy still has to be checked, but the loop should not depend on that.

The inbound accounting account has the same problem on a smaller scale. GetContaContabil receives the company and argsentrada.Cfop, and the existing comment already says that the same value is used for every inbound item of the note. It is still resolved once per target product. One lookup per inbound note is enough, because the CFOP belongs to that note and can differ on the next one.

The target product query is filtered only by the packaging Id of the row's ReclassificacaoFiscal. Two rows with the same reclassification packaging therefore send the same query, with all its eager-load paths, and get equivalent lists. That probably happens whenever an invoice carries the same product on several lines, for example in separate lots. I keep each list under its packaging Id for the length of the run, so a repeated packaging reads the list already loaded.

The fourth repetition is a write. Each pass assigns the supplier note's own PrimaryKey to ReclassificacaoPrimaryKey and saves that one property. From the second pass on, the value is identical to what is already there, so the save carries no information.

The obvious fix for that write is to move it below the loop, but that changes what a failure leaves behind. Today the flag is set after the first complete pass, so a later failure leaves the object in memory stamped, and the saved flag stands if the caller keeps the partial work. I would rather not alter that as a side effect of a speed change. Instead I keep the save where it is and run it only while ReclassificacaoPrimaryKey is empty. The guard at the top of the method ensures it is empty on entry, so the first pass writes it and later passes skip it. The guard's comment speaks of each loop pass, so it has to say the first pass instead.

The regime does move in time. I read it right after the series check, so the series message still comes first when both settings are missing. If the regime lookup fails, or returns nothing to take an Id from, the run now stops before any note is begun instead of while the first outbound item is being taxed. That is the one difference a caller can notice, and it is a gentler place to fail. The web form calls the overload without an entity manager, and that overload passes em through to this one. Neither signature changes.

For the accounting account I want no lookup that did not exist before. With an empty target list the present code never calls GetContaContabil for the inbound note, because that call is made per product. Resolving it unconditionally ahead of the products would add a query in that case, so I resolve it only when the list has entries. For the dictionary key I use object, because the lines here do not settle the Id's type. Boxed numeric values and strings both compare by value, so equal Ids find the same entry. The criterion keeps its exact expression, so the query translation sees nothing new.

Take a supplier note with three rows, two of them sharing a reclassification packaging, and two target products per packaging. The present lines look up the regime nine times, three outbound and six inbound, run the product query three times, resolve the inbound account six times and save the flag three times: 21 calls. The new lines make one regime lookup, two product queries, three account lookups and one flag save: seven calls. With a single row and no target products, both versions make one regime lookup, one product query, no inbound account lookup and one flag save.

I considered keeping outbound accounting accounts by CFOP as well, but those run once per row rather than once per target product, so the gain is smaller. I also considered loading every packaging's products in one query. That needs a criterion over a set of Ids and then regrouping the results, and the order of products within each note could shift. Loading a packaging the first time it appears keeps the query and its order as they are.

A test should use the three-row case, count the calls, and compare every item's CST, tax values, ContaContabil and quantity with those from the present code. It should also cover a failure in the second pass, checking that the flag is already set after the first, and a row with no targets, checking that no inbound account is resolved. A failing regime lookup should leave no note started. Lists are shared between rows, so the test should also confirm that two rows with one packaging still get separate inbound items.

@@ -46,7 +46,7 @@
         public static void ReclassificarNotaFiscal(IEntityManager em, UsuarioVO usuario, NotaFiscalFornecedorVO notaFiscalFornecedor)
         {
             // ReclassificacaoPrimaryKey acts as the "already done" flag. It is written with the
-            // note's own PrimaryKey at the end of each loop pass, so any non-empty value stops the
+            // note's own PrimaryKey at the end of the first loop pass, so any non-empty value stops the
             // run here.
             if (!StringUtils.IsEmpty(notaFiscalFornecedor.ReclassificacaoPrimaryKey))
                 throw new Exception("Esta nota fiscal já foi reclassificada.");
@@ -103,6 +103,14 @@
 
             if (StringUtils.IsEmpty(serie))
                 throw new Exception("Série de NFe de vendas não está configurada.");
+
+            // The company is the same for the whole run, so its fiscal regime is looked up once
+            // and its Id is passed to the calculator for every outbound and inbound item.
+            var regimeFiscalId = PreferenciaEmpresaEFDBusiness.GetRegimeFiscal(em, notaFiscalFornecedor.Empresa).Id;
+
+            // Target products already loaded in this run, keyed by the packaging Id of the
+            // reclassification. Supplier items with the same packaging share one list.
+            Dictionary<object, IList<ReclassificacaoFiscalProdutoVO>> produtosPorEmbalagem = new Dictionary<object, IList<ReclassificacaoFiscalProdutoVO>>();
 
             // The timestamps are captured once, before the loop, so every note in the run shares
             // the same emission, posting and exit date and time.
@@ -229,9 +237,7 @@
                 taxArgs.PrecoIpiPercentual = rt.AliquotaIpiSaida;
                 taxArgs.PrecoPisPercentual = rt.AliquotaPisSaida;
                 taxArgs.PrecoCofinsPercentual = rt.AliquotaCofinsSaida;
-                // The company's fiscal regime is looked up again for every item and is passed to
-                // the calculator as its Id.
-                taxArgs.RegimeFiscal = PreferenciaEmpresaEFDBusiness.GetRegimeFiscal(em, notaFiscalFornecedor.Empresa).Id;
+                taxArgs.RegimeFiscal = regimeFiscalId;
                 TributacaoResult tax = TributacaoBusiness.CalcularValores(taxArgs);
 
                 // The item stores the rule's CSTs and percentages directly, and the computed bases
@@ -333,8 +339,14 @@
                 // Loads the target products of the reclassification, matched by the packaging Id
                 // on the ReclassificacaoFiscal of each product row against this row's
                 // reclassification packaging. The paths preload packaging, product, NCM/CEST and
-                // unit for the item fields read below.
-                var itensReclassificacao = em.GetAllList<ReclassificacaoFiscalProdutoVO>(reclassificacaoProdutoVO, ExpressionList.New(() => reclassificacaoProdutoVO,
+                // unit for the item fields read below. The packaging Id is the only filter, so the
+                // query runs once per packaging and later rows reuse the list.
+                object embalagemReclassificacaoId = itemReclassificacao.ReclassificacaoFiscal.ProdutoEmbalagem.Id;
+                IList<ReclassificacaoFiscalProdutoVO> itensReclassificacao;
+
+                if (!produtosPorEmbalagem.TryGetValue(embalagemReclassificacaoId, out itensReclassificacao))
+                {
+                    itensReclassificacao = em.GetAllList<ReclassificacaoFiscalProdutoVO>(reclassificacaoProdutoVO, ExpressionList.New(() => reclassificacaoProdutoVO,
                                                         () => reclassificacaoProdutoVO.ProdutoEmbalagem,
                                                         () => reclassificacaoProdutoVO.ProdutoEmbalagem.Produto,
                                                         () => reclassificacaoProdutoVO.ProdutoEmbalagem.Produto.NCM.Id,
@@ -342,6 +354,14 @@
                                                         () => reclassificacaoProdutoVO.ProdutoEmbalagem.Produto.Cest.Id,
                                                         () => reclassificacaoProdutoVO.ProdutoEmbalagem.ProdutoUnidade),
                                                          DetachedCriteria.New(() => reclassificacaoProdutoVO.ReclassificacaoFiscal.ProdutoEmbalagem.Id == itemReclassificacao.ReclassificacaoFiscal.ProdutoEmbalagem.Id));
+                    produtosPorEmbalagem.Add(embalagemReclassificacaoId, itensReclassificacao);
+                }
+
+                // The accounting account depends only on the company and the inbound CFOP, so it is
+                // resolved once per inbound note, and not at all when there are no target products.
+                var contaContabilEntrada = itensReclassificacao.Count > 0
+                    ? TributacaoBusiness.GetContaContabil(em, notaFiscalFornecedor.Empresa, argsentrada.Cfop)
+                    : null;
 
                 // One inbound item is created per target product. If the query returns none, the
                 // inbound note is still saved with totals gathered over no items.
@@ -390,9 +410,7 @@
                         throw new Exception(String.Format("Produto sem regra tributária. Produto {0:0}.", itemReclassificacaoProduto.ProdutoEmbalagem.Produto.Id));
 
                     notaEntradaItem.RegraTributaria = rte;
-                    // The accounting account is resolved from the company and the inbound CFOP.
-                    // The same value is used for every inbound item of this note.
-                    notaEntradaItem.ContaContabil = TributacaoBusiness.GetContaContabil(em, notaFiscalFornecedor.Empresa, argsentrada.Cfop);
+                    notaEntradaItem.ContaContabil = contaContabilEntrada;
                     TributacaoArgs tax2Args = new TributacaoArgs();
                     tax2Args.PrecoInicial = decimal.Zero;
                     // As on the outbound side, the line total is the suggested price and every
@@ -420,7 +438,7 @@
                     tax2Args.PrecoIpiPercentual = rte.AliquotaIpiEntrada;
                     tax2Args.PrecoPisPercentual = rte.AliquotaPisEntrada;
                     tax2Args.PrecoCofinsPercentual = rte.AliquotaCofinsEntrada;
-                    tax2Args.RegimeFiscal = PreferenciaEmpresaEFDBusiness.GetRegimeFiscal(em, notaFiscalFornecedor.Empresa).Id;
+                    tax2Args.RegimeFiscal = regimeFiscalId;
                     TributacaoResult tax2 = TributacaoBusiness.CalcularValores(tax2Args);
 
                     // Stores the inbound CSTs and percentages directly on the item, along with the
@@ -478,15 +496,18 @@
                 em.Save(notaEntrada);
 
 
-                // The supplier note is flagged with its own PrimaryKey. This repeats on every pass
-                // with the same value, and it is what the guard at the top detects on a later
-                // call.
-                notaFiscalFornecedor.ReclassificacaoPrimaryKey = notaFiscalFornecedor.PrimaryKey;
-                // Only the ReclassificacaoPrimaryKey property is passed to this save, so no other
-                // field of the supplier note is written here.
-                em.Save(notaFiscalFornecedor,
-                    () => notaFiscalFornecedor.ReclassificacaoPrimaryKey
-                );
+                // The supplier note is flagged with its own PrimaryKey, which is what the guard at
+                // the top detects on a later call. The first pass writes it, and later passes skip
+                // the save because the value would be the same.
+                if (StringUtils.IsEmpty(notaFiscalFornecedor.ReclassificacaoPrimaryKey))
+                {
+                    notaFiscalFornecedor.ReclassificacaoPrimaryKey = notaFiscalFornecedor.PrimaryKey;
+                    // Only the ReclassificacaoPrimaryKey property is passed to this save, so no
+                    // other field of the supplier note is written here.
+                    em.Save(notaFiscalFornecedor,
+                        () => notaFiscalFornecedor.ReclassificacaoPrimaryKey
+                    );
+                }
             }
         }
     }
